When the crash log is moved to a new file, nothing outside the logger learns about it. Code that wants to ship or archive the file that was just closed has to guess its name from the folder. It also races the CrashCmpc_ cleanup, which runs straight after the switch and may trim files to the 50 MB budget. I want the logger to announce each real switch, with the previous and the new file paths, before the cleanup runs. Subscribers should be able to register before the logger exists. A failing subscriber must not break logging.

Today WriteToNewFile calls ChangeLogFileName("Crash_Serial") and throws the boolean result away, then calls LoggerSetup.CleanupLogsScffm. ChangeLogFileName finds the FileAppender named Crash_Serial and builds a new path. That path is the CommonApplicationData folder, a backslash, "CrashCmpc_", a UTC stamp in yyyyMMdd_HHmmss form and ".log". It assigns the path to fileAppender.File and calls ActivateOptions so the appender reopens on the new path. The path the appender held a moment earlier is overwritten and lost. The caller gets nothing back, because WriteToNewFile returns void.

The public entry point is reached through Current, which is typed as ILogger. Callers write LoggersSCFFM.Current.WriteToNewFile(), so WriteToNewFile is almost certainly part of the ILogger contract. I cannot change its return type to hand back paths without touching the interface and every other logger that implements it. I also cannot add an instance method for this, because callers only hold an ILogger and would need a cast to reach it. A static event on LoggersSCFFM avoids both problems. It is reachable by type name, it can be subscribed to before Current has ever been read, and the interface stays untouched.

The event's timing matters. The header comment says WriteToNewFile switches the file and then trims CrashCmpc_ files to the 50 MB budget. If I announced the switch after the cleanup, the file a subscriber wants could already be gone when the budget is tight. So I raise the event between the switch and the cleanup. Handlers run synchronously and can copy or queue the closed file before any trimming happens. The cleanup call itself stays where it is and still runs on every WriteToNewFile call, switched or not.

To get the two paths out of ChangeLogFileName, I give that private method two out parameters, previousFile and newFile. Both start as null at the top, so every return path leaves them defined. In the appender branch, previousFile is read from fileAppender.File before the new value is assigned. newFile is read again after ActivateOptions. ActivateOptions in log4net turns the file name into a full path, so newFile is the path the appender really opened, not just the string that was built. An earlier ActivateOptions, probably during Setup, has already turned the previous value into a full path as well. The method stays private, so changing its signature affects nobody else.

There are three cases where no event should fire. The first WriteToNewFile after construction hits the dontchange branch and returns true without touching the appender. Here both outs stay null, and the null check on newFile suppresses the event. When no FileAppender named Crash_Serial is found, the method returns false and nothing is raised. The third case is subtler. The stamp has one-second resolution, so two calls within the same second build the identical name. The appender is then reopened on the file it was already writing. Telling subscribers that "the old file is finished" would be wrong there. So I also compare previousFile and newFile, ignoring case because the paths are Windows-style, and raise only when they differ.

The sequence from the test helps here. It writes "before", calls WriteToNewFile, then writes "kept". Because that is the first call, the dontchange skip keeps "before" and "kept" in the same file, and no event fires. That behaviour is preserved. Say a second call then happens at UTC 2024-03-05 14:07:09. The appender moves to the CommonApplicationData folder plus "\CrashCmpc_20240305_140709.log". Today the earlier path simply disappears. With the change, subscribers receive PreviousFile set to the path the appender had been using and NewFile set to that new full path, before CleanupLogsScffm runs. Suppose a third call lands within the same second, 14:07:09 again. It builds the same name, so previous equals new and no event is raised. The cleanup still runs in both cases, as it does now.

The arguments type is a small EventArgs subclass with read-only PreviousFile and NewFile properties, set through its constructor. It lives in the same namespace as the logger so subscribers need no further using directive. I use the generic EventHandler of that type instead of a custom delegate. Nothing in this file needs more than what the standard pattern offers.

Invocation needs care in two ways. The event field is static and could be unsubscribed from another thread, so I copy it to a local before testing for null. More importantly, a subscriber that throws must not stop the cleanup or escape into code that only wanted to rotate its log. I walk GetInvocationList and call each handler inside its own try/catch. That way one faulty handler neither hides the switch from the others nor aborts WriteToNewFile. A failure is reported through _log4Net.Warn with the exception, which by then writes into the new file. The sender is the logger instance.

I considered a static property exposing the current log path instead, so callers could read it before and after WriteToNewFile. That needs an appender lookup outside an instance, because _log4Net belongs to the singleton and Current is typed as ILogger. It also leaves callers to work out for themselves whether a switch happened, which the dontchange skip and the one-second stamp make error-prone. The event carries exactly the facts the switch already knows, at the one moment they are certain.

Comments have to follow the code. The file header gains a sentence saying that a real switch is announced with both paths before the cleanup. The ChangeLogFileName summary already explains the skip and the false return. It gains a sentence saying what the outs hold on a real switch and that they are null otherwise. The new event gets its own summary, stating when it fires and when it does not, so the first-call skip is not a surprise to subscribers.

What callers see otherwise is unchanged. LogInfo, LogError and the other methods are untouched. WriteToNewFile keeps its signature, moves the appender exactly as before and always runs the cleanup. The first call still keeps the current file. A program that never subscribes behaves identically, apart from two null checks and a string comparison per call.

A test should pin down four things. Subscribing and calling WriteToNewFile for the first time raises nothing. A later call with a new stamp raises once, with NewFile equal to the file the next message lands in and PreviousFile equal to the file that holds the earlier messages. A handler that throws still lets a second handler run, and lets WriteToNewFile return normally. Two calls inside one second raise at most one event. The test should unsubscribe in cleanup, because the event is static and the singleton outlives individual tests.

@@ -3,6 +3,8 @@
  * CrashCmpc_ rolling file, and can move that appender to a new timestamped file on request.
  * Current creates a single instance lazily under a lock, and construction runs the shared Setup.
  * WriteToNewFile switches the file and then trims CrashCmpc_ files to the 50 MB budget.
+ * A real switch is announced through LogFileSwitched, with the previous and the new path,
+ * before that cleanup runs.
  */
 using Alvario.Infrastructure.Interfaces;
 using log4net;
@@ -45,15 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after WriteToNewFile has moved the Crash_Serial appender to a different file,
+        /// before the CrashCmpc_ cleanup runs, so handlers can still pick up the file just closed.
+        /// Not raised when the switch is skipped, no matching appender exists, or the new path
+        /// equals the old one.
+        /// </summary>
+        public static event EventHandler<LogFileSwitchedEventArgs> LogFileSwitched;
+
 
         /// <summary>
         /// Points the FileAppender whose Name equals appenderName at CrashCmpc_ plus the current
         /// UTC time and reopens it. The first call after construction skips the rename and returns
         /// true, as Setup has just opened a freshly stamped file. Returns false when no matching
-        /// file appender is in the repository.
+        /// file appender is in the repository. On a real switch previousFile holds the path the
+        /// appender wrote to before and newFile the path it writes to now; otherwise both are null.
         /// </summary>
-        private bool ChangeLogFileName(string appenderName)
+        private bool ChangeLogFileName(string appenderName, out string previousFile, out string newFile)
         {
+            previousFile = null;
+            newFile = null;
             if (dontchange)
             {
                 dontchange = false;
@@ -74,10 +87,12 @@
                             string logFileName = "CrashCmpc_" + timeStamp + ".log";
                      
 
+                            previousFile = fileAppender.File;
                             fileAppender.File = logFolder + "\\" + logFileName;
                             // The new File value takes effect only once the appender is
                             // reactivated; without this call it keeps writing to the old path.
                             fileAppender.ActivateOptions();
+                            newFile = fileAppender.File;
                             return true;
                         }
             }
@@ -86,8 +101,32 @@
 
         public void WriteToNewFile()
         {
-            ChangeLogFileName("Crash_Serial");
+            if (ChangeLogFileName("Crash_Serial", out string previousFile, out string newFile)
+                && newFile != null
+                && !string.Equals(previousFile, newFile, StringComparison.OrdinalIgnoreCase))
+            {
+                OnLogFileSwitched(previousFile, newFile);
+            }
             LoggerSetup.CleanupLogsScffm();
+        }
+
+        private void OnLogFileSwitched(string previousFile, string newFile)
+        {
+            var handlers = LogFileSwitched;
+            if (handlers == null)
+                return;
+            var args = new LogFileSwitchedEventArgs(previousFile, newFile);
+            foreach (EventHandler<LogFileSwitchedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _log4Net.Warn("LogFileSwitched handler failed", ex);
+                }
+            }
         }
 
         public void LogDebug(string message)
@@ -140,4 +179,21 @@
             _log4Net.Warn(message, exception);
         }
     }
+
+    /// <summary>
+    /// Describes a switch of the crash log to a new file: the path written to until now and the
+    /// path written to from now on.
+    /// </summary>
+    public class LogFileSwitchedEventArgs : EventArgs
+    {
+        public LogFileSwitchedEventArgs(string previousFile, string newFile)
+        {
+            PreviousFile = previousFile;
+            NewFile = newFile;
+        }
+
+        public string PreviousFile { get; }
+
+        public string NewFile { get; }
+    }
 }
